In the real-time PVP messages, a string field that the sender leaves out reads as null, while one sent empty reads as "". A match without a winner therefore has two faces: win_uid is "" from one sender and null from another that omits empty strings. Readers that expect text can fail on the second.

Every string in these messages should read as "" when it is absent, unset or set to null, so code testing for null will no longer see one. What is written must not change: an unset string stays out, and an explicitly empty one is still sent.

Every string in these messages is a plain auto-property, such as `[ProtoMember(2)] public string win_uid { get; set; }`. Nothing gives it a starting value, so a fresh object holds null. When protobuf-net reads a message it only calls the setter for fields that are present in the bytes. A field the sender leaves out therefore keeps that null, and the reader is handed something the wire format has no notion of.

The place where this hurts most is `win_uid` in `NotifySyncPvpEnd`. The code that builds this message sets it to `winUid ?? ""`, so an empty string is how the program says that nobody won. That sender gets its "" across, because protobuf-net writes an empty string as a present field of zero length. Many protobuf implementations, proto3 ones in particular, omit a string equal to its default. From such a sender the same result arrives with no field 2 at all, and `win_uid` is null.

Take a result with `room_id` "room-1" and no winner. Written with an explicit empty winner, the bytes are field 1 with six characters, followed by 0x12 0x00, and the present property yields "". Written by a sender that omits empties, the 0x12 0x00 is missing and the present property yields null. A comparison with "" succeeds in the first case and fails in the second, and a call such as `win_uid.Length` throws. With the new getter, `m_win_uid ?? ""`, both inputs yield "".

The same gap exists for the other strings: `room_id` in the room, result and request messages, `sender_uid` and `message` in the chat-like relay, and `uid` in `ReqSyncPvpEnd`. An empty `message` is the same kind of input as an empty winner. Curing only `win_uid` would leave one family of messages with two conventions for an absent string, so I treat all ten the same way.

The obvious cure is an initializer, `= ""`, on each property. It fixes reading, but it changes writing: protobuf-net writes any string that is not null, so a `ReqSyncPvpReconnect` with nothing set would go from no bytes to 0x0A 0x00. It also does nothing for a property that is explicitly assigned null, and the requests copy `SyncPvpRoomId` into `room_id`, which is probably null before a room has been entered.

Adding a `DefaultValue("")` attribute to that would keep unset strings off the wire, but it would drop explicitly empty ones too. The result message built with `winUid ?? ""` would then lose its 0x12 0x00. Most receivers would not care, yet I do not want a reading fix to alter what a server or an older client receives, so I rule this out as well.

What I want is to keep the difference between unset and empty inside the object while hiding it from whoever reads the property. A private field per string does that: the setter stores what it is given, null included, and the getter turns null into "". For writing I use the hook protobuf-net already offers, a public parameterless bool method called `ShouldSerialize` plus the member name. It returns whether the private field is non-null, which is the same condition that decides the matter for the plain property today.

With that in place the two writing cases come out as before. `new ReqSyncPvpReconnect()` leaves `m_room_id` null, `ShouldSerializeroom_id` returns false and field 1 is skipped. `win_uid = ""` leaves an empty but non-null `m_win_uid`, `ShouldSerializewin_uid` returns true and the zero-length field goes out. A message that is read and written again also keeps its shape, since an absent field never touches the private one. The member numbers and types are untouched.

The method names look odd because the property names are lower case with underscores, but the library matches the exact member name, so `ShouldSerializeroom_id` cannot be prettified. Getting one wrong would fail quietly: the getter would supply "" and an unset string would be written as a present field. That is why each class carries a short comment on what the methods are for. If any build strips methods that nothing calls directly, these have to be kept; that still has to be checked.

For callers the property names, types and accessors stay, so object initializers such as `new NotifySyncPvpMessage { sender_uid = ..., message = ... }` compile and behave as they do now. The one visible difference is that a read never gives null. Code that tests one of these strings with `== null` would stop matching and should test for empty instead; whether any such check exists elsewhere still has to be looked at. `string.IsNullOrEmpty` is right either way.

A test should pin both directions. Deserializing an empty byte array into each of the six message types should give "" for every string, and assigning null should read back as "". Serializing a fresh instance should produce zero bytes, while a `NotifySyncPvpEnd` with only `win_uid = ""` should produce exactly 0x12 0x00. Checking those bytes per property matters more than a round trip, because a misspelled hook name would survive a round trip unnoticed. One ordinary case, "room-1" with a real winner, should confirm that set values pass through unchanged.

@@ -17,7 +17,12 @@
 	[ProtoContract]
 	public class NotifySyncPvpEnterRoom : Extensible
 	{
-		[ProtoMember(1)] public string room_id { get; set; }
+		// A string left out of the message reads as "". protobuf-net asks ShouldSerialize* before it
+		// writes one, so a string that was never set stays left out.
+		string m_room_id;
+		[ProtoMember(1)] public string room_id { get { return m_room_id ?? ""; } set { m_room_id = value; } }
+		public bool ShouldSerializeroom_id() { return m_room_id != null; }
+
 		[ProtoMember(2)] public System.Collections.Generic.List<PbufSyncPvpUser> users { get; } = new System.Collections.Generic.List<PbufSyncPvpUser>();
 	}
 
@@ -28,8 +33,17 @@
 	[ProtoContract]
 	public class NotifySyncPvpEnd : Extensible
 	{
-		[ProtoMember(1)] public string room_id { get; set; }
-		[ProtoMember(2)] public string win_uid { get; set; }
+		// A string left out of the message reads as "", so a draw reads the same whether win_uid
+		// comes empty or not at all. protobuf-net asks ShouldSerialize* before it writes one, so a
+		// string that was never set stays left out.
+		string m_room_id;
+		[ProtoMember(1)] public string room_id { get { return m_room_id ?? ""; } set { m_room_id = value; } }
+		public bool ShouldSerializeroom_id() { return m_room_id != null; }
+
+		string m_win_uid;
+		[ProtoMember(2)] public string win_uid { get { return m_win_uid ?? ""; } set { m_win_uid = value; } }
+		public bool ShouldSerializewin_uid() { return m_win_uid != null; }
+
 		[ProtoMember(3)] public PbufSyncPVPRank rank { get; set; }
 		[ProtoMember(4)] public System.Collections.Generic.List<the_nine_messages_game_account.PbufMoney> rewards { get; } = new System.Collections.Generic.List<the_nine_messages_game_account.PbufMoney>();
 		[ProtoMember(5)] public System.Collections.Generic.List<the_nine_messages_game_account.PbufMoney> moneys { get; } = new System.Collections.Generic.List<the_nine_messages_game_account.PbufMoney>();
@@ -49,8 +63,15 @@
 	[ProtoContract]
 	public class NotifySyncPvpMessage : Extensible
 	{
-		[ProtoMember(1)] public string sender_uid { get; set; }
-		[ProtoMember(2)] public string message { get; set; }
+		// A string left out of the message reads as "". protobuf-net asks ShouldSerialize* before it
+		// writes one, so a string that was never set stays left out.
+		string m_sender_uid;
+		[ProtoMember(1)] public string sender_uid { get { return m_sender_uid ?? ""; } set { m_sender_uid = value; } }
+		public bool ShouldSerializesender_uid() { return m_sender_uid != null; }
+
+		string m_message;
+		[ProtoMember(2)] public string message { get { return m_message ?? ""; } set { m_message = value; } }
+		public bool ShouldSerializemessage() { return m_message != null; }
 	}
 
 	/// <summary>
@@ -60,8 +81,15 @@
 	[ProtoContract]
 	public class ReqSyncPvpEnd : Extensible
 	{
-		[ProtoMember(1)] public string room_id { get; set; }
-		[ProtoMember(2)] public string uid { get; set; }
+		// A string left out of the message reads as "". protobuf-net asks ShouldSerialize* before it
+		// writes one, so a string that was never set stays left out.
+		string m_room_id;
+		[ProtoMember(1)] public string room_id { get { return m_room_id ?? ""; } set { m_room_id = value; } }
+		public bool ShouldSerializeroom_id() { return m_room_id != null; }
+
+		string m_uid;
+		[ProtoMember(2)] public string uid { get { return m_uid ?? ""; } set { m_uid = value; } }
+		public bool ShouldSerializeuid() { return m_uid != null; }
 	}
 
 	/// <summary>
@@ -87,8 +115,15 @@
 	[ProtoContract]
 	public class ReqSyncPvpMessage : Extensible
 	{
-		[ProtoMember(1)] public string room_id { get; set; }
-		[ProtoMember(2)] public string message { get; set; }
+		// A string left out of the message reads as "". protobuf-net asks ShouldSerialize* before it
+		// writes one, so a string that was never set stays left out.
+		string m_room_id;
+		[ProtoMember(1)] public string room_id { get { return m_room_id ?? ""; } set { m_room_id = value; } }
+		public bool ShouldSerializeroom_id() { return m_room_id != null; }
+
+		string m_message;
+		[ProtoMember(2)] public string message { get { return m_message ?? ""; } set { m_message = value; } }
+		public bool ShouldSerializemessage() { return m_message != null; }
 	}
 
 	/// <summary>
@@ -97,6 +132,10 @@
 	[ProtoContract]
 	public class ReqSyncPvpReconnect : Extensible
 	{
-		[ProtoMember(1)] public string room_id { get; set; }
+		// A string left out of the message reads as "". protobuf-net asks ShouldSerialize* before it
+		// writes one, so a string that was never set stays left out.
+		string m_room_id;
+		[ProtoMember(1)] public string room_id { get { return m_room_id ?? ""; } set { m_room_id = value; } }
+		public bool ShouldSerializeroom_id() { return m_room_id != null; }
 	}
 }
